Building the level-select list and refreshing it both do more work than the list needs. On every refresh each button gets a fresh component lookup and a rewrite of its lock flag and star count, even when nothing about that level has changed. Building grows the button list step by step and formats every button name through a boxing call. The level grid gets longer with each content update, and this screen is reopened often. Refreshes should touch only the levels whose data changed, and building should avoid the repeated regrowth and per-name allocations. Names, order and what callers get back must stay exactly as they are.

The level screen has two paths that scale with the number of levels. CreateLevelsButton runs once per build. It instantiates one prefab per level, sets the button's number, name, lock flag and star count, and appends the GameObject to the public _levelsButton list. UpDateButtonInfo walks that list and, for every button, calls GetComponent<SelectLevelButton>() and then assigns isLevelLocked and LevelStars from the GameData arrays at the same index. Nothing inside the class calls UpDateButtonInfo, so it is probably reached by name through a Unity message from the data side each time progress changes. That makes it the path that repeats, and it costs the same whether one level changed or none did.

The refresh cost comes from two things. Every pass looks the component up again, although the component on a given button never changes after CreateItem has fetched it once. Every pass also writes both properties on every button. A name like LevelStars, set next to isLevelLocked, suggests setters that redraw stars or swap sprites, so an unneeded write is probably not just a field store. With 30 levels, finishing level 5 with 3 stars and thereby unlocking level 6 causes 30 component lookups and 60 property writes today. Only two buttons actually need new data.

My plan is to keep a private record per button, index-aligned with _levelsButton. Each record holds the owning GameObject, the SelectLevelButton component, and the lock flag and star count last written to it. CreateItem already holds the component and the values it has just written, so it can append a record marked as applied right before it returns. Because the caller then appends the GameObject to _levelsButton, both lists grow in step. The refresh then reads the record instead of calling GetComponent, and it skips a button when both values match what it last received. For the 30-level example that is zero lookups and four writes, on buttons 5 and 6. When nothing changed it is zero writes.

One tempting shortcut is to compare against the button's own properties, reading isLevelLocked and LevelStars back before writing. I don't want that. Setter-style names like SetLevelNumber hint that some of these members may be write-only properties, and a getter with side effects or a missing getter would break the build or the behaviour. Keeping my own record of what this class wrote avoids depending on the component's read side at all.

A second temptation is to write only the property that changed. That is riskier than it looks. If the lock setter hides stars, or the star setter decides what to show based on the current lock state, then sending only isLevelLocked when a level unlocks could leave the star display stale. So the skip is all-or-nothing per button. If either value differs, both are written in the original order, lock first and then stars, exactly as the present loop does. Only buttons whose data is identical to what they last received are left alone.

The weak spot of any parallel bookkeeping is _levelsButton being public. Scene setup code assigns a fresh List to it before anything is built, and other code could replace or edit it later. So both the build and the refresh first check that the records still line up with the list. The check compares counts, then compares each record's owner to the list entry with object.ReferenceEquals. That avoids Unity's overloaded equality, which goes native. If anything is out of step, the records are rebuilt from the list with GetComponent and marked as not yet applied. The next refresh then writes every button in full, which is exactly today's behaviour. The cost of the check is one managed reference comparison per button, far cheaper than a component lookup.

Error behaviour should match closely. A null entry in _levelsButton makes the present refresh throw a NullReferenceException on GetComponent, and the rebuild does the same. A button without SelectLevelButton throws today when the property is assigned on the null component, and it throws the same way when the record's null component is written. An index past the end of the GameData arrays still throws at the array read, before any write for that button. A null _levelsButton makes today's refresh throw on .Count, and the alignment check throws on .Count in the same way.

For the build path, the default List starts empty and doubles as it fills. A 30-level build regrows it at 4, 8, 16 and 32 entries, and my record list would do the same. Both capacities can be raised once to the existing count plus count before the loop. I put that work, together with the alignment check, behind a test that count is positive and _levelsButton is non-null. With count 0 the method then still just sets repositionNow and returns the list. With a null list and a positive count it still fails at the Add inside the loop, as it does now.

The name formatting in CreateItem boxes the level number into string.Format and picks between two format strings. Concatenating "Level_Button_" with level.ToString("00") gives identical text for every non-negative level. Level 7 becomes Level_Button_07, 12 stays Level_Button_12, and 100 stays Level_Button_100. The level is i+1, so it is never negative. The comment describing the padding stays true, and I add a sentence for the new formatting.

Order and identity stay the same. CreateLevelsButton still returns the same _levelsButton list with buttons appended in level order, so the data manager's assignment from it gets what it gets now. The mapping of button i to data index i in the refresh is unchanged, including the odd case where a second build appends past existing buttons. The records follow the list, not the level numbers, so they inherit that mapping too.

There is one assumption I should state. The skip is only correct if nothing but this class writes isLevelLocked and LevelStars on the buttons. If SelectLevelButton or another script changed them behind this class's back, a refresh with unchanged data would no longer restore them. That is probably the case given how the screen is wired, but it still has to be checked against SelectLevelButton before relying on it.

Several comments need mending. The CreateLevelsButton summary should mention the up-front capacity. The UpDateButtonInfo summary should say that a button is written only when its data differs, and then both values together. The new alignment helper needs a short comment explaining when it rebuilds and why rebuilt entries count as unapplied.

A test should pin down several cases. After a build of N levels, a refresh with identical data should write nothing. A refresh that changes one level's stars should write lock and then stars on that button only. Replacing _levelsButton with a different list should force a full write on the next refresh. Generated names must keep the zero pad for levels 1 to 9 and match the old text for two- and three-digit levels.

Nothing outside this class needs to change. The refresh keeps its name and signature so message-based callers still find it, the public fields are untouched, and the unlock, back and escape handling are not involved.

@@ -28,13 +28,39 @@
 
 	public List<GameObject> _levelsButton;
 
+	// Kept in step with _levelsButton, one entry per button at the same index, so a refresh
+	// reaches each SelectLevelButton without a component lookup and can tell which buttons
+	// already show the data it is about to write.
+	private class LevelButtonState {
+		public GameObject owner;
+		public SelectLevelButton button;
+		public bool hasApplied;
+		public bool isLocked;
+		public int stars;
+	}
+
+	private readonly List<LevelButtonState> _levelsButtonState = new List<LevelButtonState>();
+
 
 	/// <summary>
 	/// count must not exceed the length of either GameData array; buttons are appended to
-	/// _levelsButton, which is not cleared here.
+	/// _levelsButton, which is not cleared here. The list is grown once up front so a long
+	/// level list does not reallocate it while the buttons are built.
 	/// </summary>
 	public List<GameObject> CreateLevelsButton(int count, GameData gameData ){
 
+
+		if(_levelsButton != null && count > 0){
+			// Bring the bookkeeping in line first, in case _levelsButton was replaced or edited
+			// since the last build.
+			SyncButtonState();
+
+			int needed = _levelsButton.Count + count;
+			if(_levelsButton.Capacity < needed)
+				_levelsButton.Capacity = needed;
+			if(_levelsButtonState.Capacity < needed)
+				_levelsButtonState.Capacity = needed;
+		}
 
 		for (int i = 0; i < count; i++) {
 			// Indices are zero-based and level numbers one-based, so index 0 becomes level 1.
@@ -111,31 +137,75 @@
 		levelButton.SetLevelNumber = level; 
 
 		// Levels below 10 get a zero pad so names sort in order, e.g. level 7 becomes
-		// Level_Button_07 and level 12 becomes Level_Button_12.
-		if(level < 10)
-			levelButton.name = string.Format("Level_Button_0{0}",level);
-		else
-			levelButton.name = string.Format("Level_Button_{0}",level);
+		// Level_Button_07 and level 12 becomes Level_Button_12. The "00" format gives the pad
+		// without boxing the level number for string.Format.
+		levelButton.name = "Level_Button_" + level.ToString("00");
 
 		levelButton.isLevelLocked = isLock;
 		levelButton.LevelStars = countStars;
+
+		// This button already shows the data it was built with, so the next refresh only needs
+		// to touch it if that data changes.
+		LevelButtonState state = new LevelButtonState();
+		state.owner = tmp;
+		state.button = levelButton;
+		state.hasApplied = true;
+		state.isLocked = isLock;
+		state.stars = countStars;
+		_levelsButtonState.Add(state);
 		return tmp;
 	}
 
 	/// <summary>
 	/// This relies on _levelsButton being in the order CreateLevelsButton built it, so button i
-	/// maps to GameData index i.
+	/// maps to GameData index i. A button is written only when its lock flag or star count
+	/// differs from what it last received; when either differs, both are written in that order.
 	/// </summary>
 	void UpDateButtonInfo(GameData gameData){
+		SyncButtonState();
+		for (int i = 0; i < _levelsButtonState.Count; i++) {
+			LevelButtonState state = _levelsButtonState[i];
+			bool isLock = gameData.unLockedLevel[i];
+			int countStars = gameData.countStarsInLevel[i];
+			if(state.hasApplied && state.isLocked == isLock && state.stars == countStars)
+				continue;
+
+			// Both values go out together, as before, in case the button draws one from the other.
+			state.button.isLevelLocked = isLock;
+			state.button.LevelStars = countStars;
+			state.hasApplied = true;
+			state.isLocked = isLock;
+			state.stars = countStars;
+		}
+
+	}
+	
+
+
+	// Rebuilds the bookkeeping from _levelsButton when the two no longer match entry for entry,
+	// for example after the public list was replaced or edited from outside. Rebuilt entries are
+	// marked as not yet applied so the next refresh writes them in full, as it always used to.
+	void SyncButtonState(){
+		if(_levelsButtonState.Count == _levelsButton.Count){
+			bool inStep = true;
+			for (int i = 0; i < _levelsButton.Count; i++) {
+				if(!object.ReferenceEquals(_levelsButtonState[i].owner, _levelsButton[i])){
+					inStep = false;
+					break;
+				}
+			}
+			if(inStep)
+				return;
+		}
+
+		_levelsButtonState.Clear();
 		for (int i = 0; i < _levelsButton.Count; i++) {
-			SelectLevelButton levelButton = _levelsButton[i].GetComponent<SelectLevelButton>();
-			levelButton.isLevelLocked = gameData.unLockedLevel[i];
-			levelButton.LevelStars = gameData.countStarsInLevel[i];
-		}
-
-	}
-	
-
+			LevelButtonState state = new LevelButtonState();
+			state.owner = _levelsButton[i];
+			state.button = _levelsButton[i].GetComponent<SelectLevelButton>();
+			_levelsButtonState.Add(state);
+		}
+	}
 
 	private void OnBackClick(GameObject sender){
 		this.gameObject.SetActive(false);
